The Reset TCP/IP Stack sequence leaves its netsh log file behind in the user's temp folder after every run, even though the contents are already copied into the sequence log. It should clean the file up by default. There should be a switch to keep it for troubleshooting.

PerformActions builds a fixed path under %TEMP%, deletes any leftover copy, runs netsh with that path and then reads the file back with GeneralUtils.ReadFile so its text lands in the sequence log. After that the file is never touched again. Its contents are already in the log, so the copy on disk is clutter. It is only cleared on the next run, when the existing File.Exists/File.Delete step at the top picks it up. Someone diagnosing a failed reset may still want the raw file, though, so it should be possible to keep it.

I'll add a boolean property, KeepTempLogFile, that defaults to false. When it is false, the file is deleted right after its text has been logged. The existing delete at the top of the method stays, because it still covers files left by runs that kept the log or could not remove it. I don't want to reuse that unguarded pattern for the new delete, though. An I/O failure there escapes the method. A failed cleanup after netsh has run should never turn a successful reset into an exception or a failure. So the new delete sits in its own try/catch and only writes a log line when it fails.

There is one edge case. netsh may still be running at the 30000 ms timeout and may hold the file open. The delete then fails and is logged, and fReset is still computed from HasExited and ExitCode exactly as before. Existing callers construct the sequence with the default constructor. The only behaviour they will notice is that the file disappears after the run. A test should check that a new instance reports KeepTempLogFile as false.

For example, suppose netsh exits with code 0 and writes its log. Today the method logs the text, returns true and leaves tcpiplog.txt in %TEMP%. With the property at its default, it logs the same text, removes the file and returns true. With KeepTempLogFile set to true, the file stays exactly as it does today.

@@ -34,6 +34,14 @@
             // constructor.
             RequiresUserConfirmation = true;
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// If true, the temporary netsh log file is left in %TEMP% after its contents have been
+        /// copied into the sequence log. Defaults to false, which deletes it.
+        /// </summary>
+        public bool KeepTempLogFile { get; set; }
         #endregion
 
         #region Protected Methods
@@ -116,6 +124,19 @@
                     AddToLog();
                     AddToLog(GeneralUtils.InsertIndent("  ", tempLogFileText));
                 }
+                // The contents are now in the sequence log, so the file is only kept on request.
+                // A failed cleanup must not fail the reset itself.
+                if (!KeepTempLogFile && File.Exists(tempLogFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempLogFilePath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        AddToLog("Could not delete the temporary TCP/IP restore log: " + deleteException.Message);
+                    }
+                }
                 // A netsh still running at the timeout, or one that exits non-zero, has not reset
                 // the stack.
                 bool fReset = netsh.HasExited && netsh.ExitCode == 0;
